The revive panel can be dismissed before or during its entrance, and the entrance does not take notice. If the player declines in the first moments, the panel still drops into view after the answer is given, then jerks away and vanishes. Once the player has answered, the panel should only ever move off the screen, from wherever it is. Its entrance should also end if the panel is destroyed. Normal entrance and exit timing, the single exit, and the lose screen appearing only after the panel has gone must all stay as they are.

The panel has two motions that know nothing of each other. Start pushes bg up by 1700 and starts IntoAct, which waits 0.3 s and then tweens bg to y 100 over another 0.3 s. Both exit methods set isOut and run a sequence that takes bg to y 1800. IntoAct never reads isOut, and neither exit stops the entrance tween, so an answer given within roughly the first 0.6 s leaves two animations driving the same anchoredPosition.

An early answer is possible because Start pushes the panel onto LayerOderManager in the same call that starts the coroutine. OnBack is therefore probably reachable while the panel is still waiting above the screen. The buttons themselves are most likely out of reach until the slide-in has begun, but a tap while the panel is moving is ordinary behaviour for an impatient player.

Take a back press 0.1 s after Start, assuming it reaches OutToActLose. Today the first exit leg runs from 0.1 to 0.4 s. At about 0.3 s the coroutine wakes and starts the slide-in regardless, ending near 0.6 s at y 100. The second exit leg runs from 0.4 to 0.7 s and takes its start value from wherever bg is at that moment. The entrance was created later and probably writes last in each frame, so the player sees the declined panel arrive, then jump towards 1800 when the entrance finishes. Msg_ShowLose goes out at 0.7 s.

With the new code the same press sets isOut at 0.1 s while intoTween is still null. When the coroutine wakes, it sees isOut and breaks off, so no slide-in is ever created. The exit leg reaches 1800 at 0.4 s, the hold lasts until 0.7 s, and then the message is sent and the panel destroyed. The schedule is the same; the false entrance is gone.

The second case is a tap at 0.45 s, halfway through the slide-in. At present the entrance keeps writing positions until 0.6 s alongside the exit. Checking isOut in the coroutine cannot help here, because the wait is already over. So I also keep the entrance tween in intoTween and kill it as the exit begins, without completing it. Completing it would snap bg to y 100 first, which is exactly the kind of jump I want to avoid. The exit then starts from the current height, reaches 1800 at 0.75 s, and the panel is destroyed at 1.05 s.

I considered making the exits ignore input until the entrance is done. That would be less code, but it would swallow a back press that is accepted today, and the player would have to press again. I also considered killing every tween on bg by target, but that is broader than needed. A reference to the one tween that matters states the intent better. Because a finished tween may be reused by the library if recycling is switched on, I clear the reference in OnKill, which also runs when the tween finishes and kills itself. An exit long after the entrance then finds null and touches nothing.

OutToAct and OutToActLose are the same sequence except for one message, so putting the kill into each would mean maintaining the rule twice. I move the motion into one private SlideOut that takes a callback to run before the panel is destroyed. OutToAct passes null; OutToActLose passes the Msg_ShowLose call. Both public names and signatures remain, as does IntoAct returning an IEnumerator. The isOut check moves along with the motion, so whichever exit comes first still wins and a second one does nothing, including sending no second message.

The second tween to 1800 exists only to hold for 0.3 s, as its comment admits. AppendInterval says that directly and gives the same 0.6 s in total. I also name the distances: ShownY is 100 and SlideOffset is 1700, and their sum is the 1800 used for leaving. That makes the relation between the entrance and exit positions explicit without changing any of them.

OnDestroy is the remaining way for the entrance to be cut short. If something else destroys the panel during the slide-in, the tween is left with a dead target, so I kill it there as well. A coroutine still waiting ends with its component. I deliberately leave the exit sequence out of OnDestroy: killing it could decide whether Msg_ShowLose is sent when the panel is removed from outside, and that is a different question from the one I am solving.

The prefab registration uses the RevivePanel type, and a round test expects a revivePanel clone carrying that component, so the class name and the public bg field must stay. A test for this change should decline at 0.1 s and at 0.45 s and check that bg never moves towards y 100 afterwards, that Msg_ShowLose arrives once after about 0.6 s, and that leaving through OutToAct sends none. A third case should answer well after the entrance has finished, to pin the ordinary path.

@@ -8,16 +8,24 @@
 public class RevivePanel : MonoBehaviour,LayerOderInterface {
 
     public RectTransform bg;
+    private const float ShownY = 100f;
+    // How far above its place the panel waits before it enters and goes when it leaves.
+    private const float SlideOffset = 1700f;
+    private const float SlideTime = 0.3f;
     private bool isOut;
+    // The running slide-in; null before it starts and after it ends.
+    private Tween intoTween;
 	// Use this for initialization
 	void Start () {
-        bg.anchoredPosition += new Vector2(0, 1700);
+        bg.anchoredPosition += new Vector2(0, SlideOffset);
         StartCoroutine(IntoAct());
         LayerOderManager.GetInstance().Push(this);
 	}
     void OnDestroy()
     {
         LayerOderManager.GetInstance().Remove(this);
+        // The panel can be destroyed from outside while it is still sliding in.
+        if (intoTween != null) intoTween.Kill();
     }
     public void OnBack()
     {
@@ -46,21 +54,35 @@
     public IEnumerator IntoAct()
     {
         yield return new WaitForSeconds(0.3f);
-        bg.DOAnchorPos(new Vector2(0, 100), 0.3f).SetEase(Ease.OutBack);
+        // Answered during the wait: the panel is already leaving and must not come in.
+        if (isOut) yield break;
+        intoTween = bg.DOAnchorPos(new Vector2(0, ShownY), SlideTime)
+            .SetEase(Ease.OutBack)
+            .OnKill(() => intoTween = null);
     }
 
     public void OutToAct()
     {
+        SlideOut(null);
+    }
+
+    /// <summary>
+    /// Slides the panel out from wherever it is, runs onGone (may be null) and destroys the panel.
+    /// </summary>
+    private void SlideOut(TweenCallback onGone)
+    {
         // Leaves once, so a second tap during the slide-out does nothing.
         if (isOut) return;
         isOut = true;
+        // Stops the slide-in where it is, so that only one tween moves the panel.
+        if (intoTween != null) intoTween.Kill();
         var seq = DOTween.Sequence();
-        seq.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine));
-        // The second tween to the same spot only adds a 0.3 s hold; the panel is destroyed after
-        // 0.6 s.
-        seq.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine));
+        seq.Append(bg.DOAnchorPos(new Vector2(0, ShownY + SlideOffset), SlideTime).SetEase(Ease.OutSine));
+        // A hold as long as the slide; the panel is destroyed after 0.6 s.
+        seq.AppendInterval(SlideTime);
         seq.AppendCallback(()=>
         {
+            if (onGone != null) onGone();
             Destroy(gameObject);
         });
 
@@ -70,20 +92,10 @@
 
     public void OutToActLose()
     {
-        // Leaves once, so a second tap during the slide-out does nothing.
-        if (isOut) return;
-        isOut = true;
-        var seq = DOTween.Sequence();
-        seq.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine));
-        seq.Append(bg.DOAnchorPos(new Vector2(0, 1800), 0.3f).SetEase(Ease.OutSine));
-        seq.AppendCallback(() =>
+        SlideOut(() =>
         {
             // The lose screen is raised only after the panel has left the screen.
             BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_ShowLose", null);
-            Destroy(gameObject);
         });
-
-        seq.SetAutoKill(true);
-        seq.Play();
     }
 }
